The alarm page carries settings over from one meter to the other. When the saved settings for the meter on screen have no high or low alarm, or have a hold value of zero, the checkbox, threshold text, hold box and colour marker keep whatever the other meter showed. Leaving the page can then save the other meter's threshold for this one. Each meter should show only its own saved alarm state.

LoadChoices picks the Top or Bot saved values by the text of meteron and then fills the controls. It writes them only in one direction. When an icon code is not -1 it ticks alarm1 or alarm2, puts the saved threshold in the textbox and ticks the hold box if the hold value is positive. When the code is -1 it touches nothing. A hold value of zero or below also leaves the hold box alone, and selected1 or selected2 are only ever made visible. The controls are shared by both meters, so whatever the other meter left there is still on screen.

Take an example. Meter 1 has a high alarm with icon Red, hold 1 and threshold "4.50", and meter 2 has a high icon of -1. After LoadChoices runs with meteron "2", alarm1 is still ticked, textboxMaxAlarm still reads "4.50", holdCheckBoxHi is still ticked and selected1 still sits on the red swatch. CheckTextFields writes to the Bot fields whenever meteron is not "1", so going back stores "4.50" in vars.AlmBotHiOn. With the fix, the same call unticks alarm1, empties the textbox, unticks the hold box and hides selected1. If meter 2 instead had icon Green with hold 0, the threshold and marker would be right today but the hold box would stay ticked. After the fix it is cleared.

I want every control to be written on every call: the checked state, the text and the hold tick, plus an explicit hide of both markers before the switches place them. I could clear everything in one block at the top of the method and keep the existing if blocks. Pairing each if with an else instead keeps the "never set" case next to the "set" case and makes the rule easy to read. Hold is just a comparison, LocalAlmHiHold > 0, assigned straight to Checked. For the markers, hiding both before the if blocks is the smallest fix. The existing blocks then make the marker visible and move it, so the switches and their black-swatch default stay as they are.

An empty threshold for an unset alarm fits what the rest of the page expects. The back button already unticks an alarm whose text is "". FormatCheck skips an empty box, and because the alarm is unticked it skips the box anyway. On the very first load the controls now get explicit values instead of keeping the designer's. Those defaults are probably unticked, empty and hidden, so nothing visible should change there. Any CheckedChanged handlers on alarm1, alarm2 or the hold boxes will now also fire when a box is cleared. That still has to be checked, but clearing a box should be a state they already handle when the user unticks it.

A test should load meter 1 with a full high and low alarm and then switch meteron to a meter with icon codes of -1. It should assert that both alarm checkboxes and hold boxes are unticked, both textboxes are empty and both markers are hidden. A second case should use a set icon with hold 0 and assert that the hold box is unticked while the alarm stays ticked and the marker is on the right swatch.

@@ -639,29 +639,40 @@
             LocalAlmLoHold = (meteron.Text == "1") ? vars.AlmTopLoHold : vars.AlmBotLoHold;
 
             _selectedVal1 = LocalAlmHiIcon;
-            // An icon code of -1 means that alarm was never set, so its checkbox, threshold text
-            // and hold box are left as the designer made them.
+            // An icon code of -1 means that alarm was never set for this meter, so its checkbox,
+            // threshold text and hold box are cleared. Every control is written either way so
+            // nothing shown for the other meter carries over.
             if (_selectedVal1 != -1)
             {
                 alarm1.Checked = true;
                 textboxMaxAlarm.Text = LocalAlmHiOn;
-                // Any positive hold value ticks the box. A zero or negative value leaves the
-                // checkbox unchanged rather than clearing it.
-                if (LocalAlmHiHold > 0)
-                {
-                    holdCheckBoxHi.Checked = true;
-                }
+                // Any positive hold value ticks the box; zero or a negative value clears it.
+                holdCheckBoxHi.Checked = LocalAlmHiHold > 0;
+            }
+            else
+            {
+                alarm1.Checked = false;
+                textboxMaxAlarm.Text = "";
+                holdCheckBoxHi.Checked = false;
             }
             _selectedVal2 = LocalAlmLoIcon;
             if (_selectedVal2 != -1)
             {
                 alarm2.Checked = true;
                 textboxMinAlarm.Text = LocalAlmLoOn;
-                if (LocalAlmLoHold > 0)
-                {
-                    holdCheckBoxLo.Checked = true;
-                }
-            }
+                holdCheckBoxLo.Checked = LocalAlmLoHold > 0;
+            }
+            else
+            {
+                alarm2.Checked = false;
+                textboxMinAlarm.Text = "";
+                holdCheckBoxLo.Checked = false;
+            }
+
+            // Both markers start hidden so one left from the other meter does not linger; each is
+            // shown again below only when its alarm has an icon.
+            selected1.Visible = false;
+            selected2.Visible = false;
 
             if (_selectedVal1 != -1) // != -1 means it's been set before. 
             {
